The wake-with-ad button has a message for bears that are too rare to be woken by an ad, but players never see it, because the button is hidden for exactly those bears. They get no hint that the ad offer exists but stops at a certain rarity. Designers should be able to choose, per button, to keep it on screen for such bears, dimmed and unclickable, with that message. The rarity message should then win over the one about no ads being available, since waiting for an ad would not help. Buttons already set up must keep hiding unless someone opts in.

The label code has three states: no ad available, bear too rare, and ad ready. The middle one can't reach the screen. `IsWakeableWithAds` requires the bear's rarity to be at most `Rarity.Uncommon`, and its result goes straight into `gameObject.SetActive`, both when a bear is selected and in the per-frame check. `UpdateLabel` picks `tooRareText` only when the rarity is above `Rarity.Uncommon`, which is precisely when the object is switched off. So a designer can fill in that text in the inspector and it never shows.

The cause is that one condition answers two questions: whether an ad may wake this bear, and whether the button should be on screen. I want to separate them. Visibility becomes its own method, `ShouldBeVisible`, which still demands a sleeping bear with a wake cost above zero, and relaxes only the rarity part when a new serialized flag, `showTooRareBears`, is set. The rarity test moves into `IsTooRareForAds`, so the visibility rule and the label use the same limit and can't drift apart.

I considered simply dropping the rarity clause from the visibility condition. That would be shorter, but it would change every scene that already uses the button, and some layouts may rely on the empty space. An inspector flag that starts as false leaves those setups hiding the button as they do now. Raising the rarity limit is no answer either, because it would give away rarer bears for an ad, whereas the need here is only to explain the restriction.

Once the too-rare state can be seen, the order of the label checks starts to matter. At present the ad availability check comes first, so a too-rare bear with no ad loaded would get `noAdsAvailableText`. That suggests the player should come back later, when no ad will ever wake that bear through this button. I therefore put the rarity check first. For bears at or below the limit the order makes no difference, and with the flag off the too-rare case is hidden, so nobody sees a different message unless the flag is on.

Take a sleeping bear that costs 50 to wake and sits one step above `Rarity.Uncommon`, with no ad available. Today the visibility condition is true, true, false, so the object is deactivated, and the label it would carry is `noAdsAvailableText`. With the flag on, `ShouldBeVisible` returns true, the label reads `tooRareText`, the group is not interactable and alpha is .4. With the flag off, the same bear still gives false and the button stays hidden.

Now take an `Uncommon` bear, asleep, also costing 50, with an ad ready. Under the present lines it is visible with `showAdText`, interactable, at alpha 1. Under the new lines `IsTooRareForAds` is false, so the flag has no influence and the result is identical. A bear that is awake, or whose wake cost is 0, stays hidden whichever way the flag is set, because those two requirements sit outside the relaxed part.

Keeping a button on screen for a bear it must not wake is safe only if it cannot be pressed. The too-rare branch already sets `interactable` to false on the canvas group, and `UpdateLabel` runs right after the object is activated on selection, so there is no frame in which a rare bear's button looks ready. This assumes the clickable control sits under that canvas group and respects it, which is probably so, as the no-ads state depends on the same mechanism.

The comment at the top says the object appears only for bears no rarer than Uncommon, and the one on `UpdateLabel` says missing ads take precedence; both become false and need rewording. A test should pin down four cases: a too-rare sleeping bear with the flag off is hidden, the same bear with the flag on shows `tooRareText` dimmed with and without an ad available, an `Uncommon` bear behaves the same under both settings, and an awake rare bear remains hidden with the flag on.

@@ -1,8 +1,10 @@
 /*
  * A button that lets the player wake the selected sleeping bear by watching a rewarded video ad.
  * The bear selection passes in buttons through OnNewBearSelected, which subscribes to that bear's
- * wake and sleep events. It shows the object only for bears that are asleep, cost something to
- * wake, and are no rarer than Uncommon. Update keeps the label and visibility in step every frame,
+ * wake and sleep events. It shows the object only for bears that are asleep and cost something to
+ * wake. Bears rarer than Uncommon cannot be woken with an ad: the object is hidden for them, or
+ * shown disabled with an explanation if showTooRareBears is set.
+ * Update keeps the label and visibility in step every frame,
  * and the ad reward wakes the bear at zero cost.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] string showAdText;
     [SerializeField] string noAdsAvailableText;
     [SerializeField] string tooRareText;
+    [Tooltip("Keep the button visible, but disabled and showing the too rare text, for bears that are too rare to wake with an ad.")]
+    [SerializeField] bool showTooRareBears = false;
     [SerializeField] BearSelection controller;
 
     CanvasGroup barGroup;
@@ -46,7 +50,7 @@
             gameObject.SetActive(false);
         else
         {
-            gameObject.SetActive( IsWakeableWithAds(newButton.UnlockedBear));
+            gameObject.SetActive(ShouldBeVisible(newButton.UnlockedBear));
             UpdateLabel(newButton.UnlockedBear);
         }
         currentBearButton = newButton;
@@ -85,9 +89,18 @@
         ClearBearButton();
     }
 
-    bool IsWakeableWithAds(UnlockedBear bear)
+    bool IsTooRareForAds(UnlockedBear bear)
     {
-        return bear.IsSleeping() && bear.GetWakeCost() > 0 && bear.Definition.Rarity <= Rarity.Uncommon;
+        return bear.Definition.Rarity > Rarity.Uncommon;
+    }
+
+    /// <summary>
+    /// Visible does not mean clickable: with showTooRareBears set, bears that an ad cannot wake
+    /// are included, and UpdateLabel disables the button for them.
+    /// </summary>
+    bool ShouldBeVisible(UnlockedBear bear)
+    {
+        return bear.IsSleeping() && bear.GetWakeCost() > 0 && (showTooRareBears || !IsTooRareForAds(bear));
     }
 
     /// <summary>
@@ -98,30 +111,30 @@
     {
         if (currentBearButton != null)
         {
-            bool isWakeableWithAds = IsWakeableWithAds(currentBearButton.UnlockedBear);
+            bool shouldBeVisible = ShouldBeVisible(currentBearButton.UnlockedBear);
 
             UpdateLabel(currentBearButton.UnlockedBear);
 
-            if (gameObject.activeSelf != isWakeableWithAds)
-                gameObject.SetActive(isWakeableWithAds);
+            if (gameObject.activeSelf != shouldBeVisible)
+                gameObject.SetActive(shouldBeVisible);
         }
     }
 
     /// <summary>
-    /// Having no ad available takes precedence over rarity. Both failure cases disable clicks and
-    /// dim the bar to 40% alpha.
+    /// Rarity takes precedence over having no ad available, since waiting for an ad would not help
+    /// with a bear that is too rare. Both failure cases disable clicks and dim the bar to 40% alpha.
     /// </summary>
     void UpdateLabel(UnlockedBear currentBear)
     {
-        if (videos.GetAdAvailability() == VideoAdAvailability.None)
+        if (IsTooRareForAds(currentBear))
         {
-            label.text = noAdsAvailableText;
+            label.text = tooRareText;
             barGroup.interactable = false;
             barGroup.alpha = .4f;
         }
-        else if (currentBear.Definition.Rarity > Rarity.Uncommon)
+        else if (videos.GetAdAvailability() == VideoAdAvailability.None)
         {
-            label.text = tooRareText;
+            label.text = noAdsAvailableText;
             barGroup.interactable = false;
             barGroup.alpha = .4f;
         }
